Opening a KSeF session always uses fixed retry behaviour. The challenge request takes KsefResponse's default of three retries, and the session-init request makes exactly one attempt. Callers cannot change either. One caller may want to fail fast with no challenge retries, and another may want a flaky session-init call to be tried again. Both should be able to set these counts per call. Calling without any retry settings must keep today's behaviour. Any retried session-init attempt must send the full request body again, not a stream that an earlier attempt has already used up.

Today `InitNewSession` runs two calls through `KsefResponse.From`, and the retry policy of each is fixed inside this file. `GetAuthChallenge` passes no `retryCount`, so it gets KsefResponse's default. The comment there says that is three retries, so at most four challenge requests. `InitSession` passes `retryCount: 0`, so a failed session init comes back at once. Nothing on the public entry point lets a caller change either number. Some callers want the opposite of the defaults. A batch job may prefer a retried session init, because the challenge is cheap but a failed init throws away a fresh challenge. An interactive command may want no challenge retries at all, so that a wrong identifier gives an answer quickly.

The wanted behaviour is a per-call setting for both counts. Leaving the settings out must give exactly what happens now. I keep the existing three-argument `InitNewSession` with its signature, so every current call still compiles and behaves the same. It becomes a thin forwarder to a new overload that also takes a small retry-settings object. I put that settings type in this file, nested in the static class, since nothing else in the program needs it. Its default instance encodes today's policy: the challenge count is left unset and the session-init count is 0. The new overload falls back to that default instance when handed null, so a null argument and the old overload mean the same thing.

For the challenge count I use a nullable int rather than a plain int with a default of 3. The number three appears only in a comment here; the real default lives inside `KsefResponse.From`. If I hard-coded 3, the value could drift from the library's own default. So when the count is null, `GetAuthChallenge` makes exactly the call it makes today, with no `retryCount` argument. When a value is given, it passes `retryCount: retryCount.Value`. The existing comment about "default three retries" still describes the null branch correctly. The explicit branch gets its own comment: at most `retryCount + 1` requests.

The session-init count can be a plain int defaulting to 0, because this file already owns that value. `InitSessionUsingToken` and `InitSession` each gain an `int retryCount` parameter before the cancellation token. `InitSessionUsingToken` just forwards it in its `Bind` to `InitSession`. Both methods are private, so changing their signatures affects no other file.

The part that needs real thought is the request body. Now `InitSession` serialises the request and wraps the UTF-8 bytes in one `MemoryStream`, declared with `using` at method scope. It sets `Position = 0` and hands that one stream to `OnlineSessionTokenInit` inside the lambda. With `retryCount: 0` the lambda runs once, so this is fine. Once retries are allowed, the lambda may run several times against the same stream. After the first attempt, that stream is probably either read to its end or disposed by the HTTP layer when the request content is released. A second attempt would then send an empty body or throw `ObjectDisposedException`. Either way, a retry that looks configured would never really work.

So I serialise once and keep the byte array. The lambda becomes async, and each run builds its own `MemoryStream` over those bytes with a `using` declaration. That stream is disposed after the awaited `OnlineSessionTokenInit` call completes, on every attempt. This keeps the existing guarantee that the stream outlives the call, and it gives every retry a complete body. The XML is produced only once, so retries do not re-serialise, and the challenge and encrypted token in it stay the same across attempts. That is what the server expects for one challenge. I also rewrite the comment on the stream lifetime, which would otherwise still talk about a method-level stream.

I considered resetting `Position = 0` on the shared stream at the start of the lambda instead of making a new stream. That is shorter, but it only helps if nothing downstream disposes the stream. I cannot rule that out from here, and it is likely for stream-backed request content. A fresh stream per attempt costs one small allocation over an existing array and removes the question.

Another route would be to add retry properties to `KsefOptions`. Those options are defined elsewhere and probably bound from configuration. Adding settings there would touch a settings shape that stored configuration may rely on. A per-call argument also fits the use case better, because the same configured account may be used with different retry needs.

On edge cases, negative counts make no sense. I would rather reject them when the settings object is built than pass them on to `KsefResponse.From` and hope it copes. The constructor throws `ArgumentOutOfRangeException` for a negative value of either count. A null challenge count passes the check, because the lifted comparison `null < 0` is false. Zero is valid for both and means a single attempt. The `Default` instance is made through the same constructor with no arguments, so it is valid by construction.

Nothing else in the flow changes. The Map to `KsefSession` and the MapError to a string stay as they are. So do the wrapping of request-building failures by `ToKsefException`, the encryption, and the request contents. Cancellation keeps flowing into both `KsefResponse.From` calls through the same named argument.

Here are two examples. With the old overload, or the new one given `Default` or null, the challenge call still uses KsefResponse's default, so up to four requests. A failing session init still returns its `KsefException` after one attempt, now mapped to a string as before. Now take settings built with a challenge count of 0 and a session-init count of 2. Today there is no way to ask for this. After the change, a bad challenge fails after a single request. A session init that fails twice and then succeeds returns a `KsefSession` after three calls to `OnlineSessionTokenInit`, and each call reads a full copy of the serialised XML from its own stream.

Tests should pin down four things. First, the three-argument overload calls `OnlineSessionAuthorisationChallenge` through the default-retry path and calls `OnlineSessionTokenInit` exactly once on failure. Second, an explicit session-init count of N gives at most N + 1 init calls. Third, every one of those calls receives a stream whose full contents equal the serialised request; a fake service that reads the stream to the end and disposes it would expose the old shared-stream problem. Fourth, constructing the settings with either count negative throws, while zero and a null challenge count are accepted.

Finally, the comment on the old overload stays true, since it still describes the default policy it forwards. The new overload gets a short comment about the null fallback, so the comments match the code at every place touched.

@@ -28,48 +28,67 @@
 {
 	internal static partial class KsefAuthServiceExtensions
 	{
-		public static async Task<Result<KsefSession>> InitNewSession(this IKsefAuthService service,
+		public static Task<Result<KsefSession>> InitNewSession(this IKsefAuthService service,
 			KsefOptions options,
 			CancellationToken cancellationToken)
 		{
 			// The challenge call uses KsefResponse's default retries, while the session-init call
 			// makes one attempt.
-			return await service.GetAuthChallenge(options, cancellationToken)
-				.Bind(challenge => service.InitSessionUsingToken(options, challenge, cancellationToken))
+			return service.InitNewSession(options, KsefSessionInitRetries.Default, cancellationToken);
+		}
+
+		public static async Task<Result<KsefSession>> InitNewSession(this IKsefAuthService service,
+			KsefOptions options,
+			KsefSessionInitRetries retries,
+			CancellationToken cancellationToken)
+		{
+			// A null retries argument behaves like the overload without it.
+			var settings = retries ?? KsefSessionInitRetries.Default;
+
+			return await service.GetAuthChallenge(options, settings.ChallengeRetryCount, cancellationToken)
+				.Bind(challenge => service.InitSessionUsingToken(options, challenge, settings.SessionInitRetryCount, cancellationToken))
 				.Map(token => new KsefSession(options.ToSessionStoreKey(), token, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
 				.MapError(err => err.ToString());
 		}
 
 		private static async Task<Result<KsefOnlineSessionSignedInitResponse, KsefException>> InitSession(this IKsefAuthService authService,
 			InitSessionTokenRequest request,
-			CancellationToken cancellationToken)
-		{
-			// The request is serialised to XML and sent as a UTF-8 stream. The using declaration
-			// disposes the stream only at method end, after the awaited call has finished.
+			int retryCount,
+			CancellationToken cancellationToken)
+		{
+			// The request is serialised to XML once and encoded as UTF-8. Each attempt gets its own
+			// stream over those bytes, because a stream read by a failed attempt is left at its end
+			// or already disposed. The using declaration disposes each stream after its awaited call.
 			var initSessionSignedRequestXml = SerializationHelper.Serialize(request);
-
-			using var initSessionSignedRequestStream = new MemoryStream(Encoding.UTF8.GetBytes(initSessionSignedRequestXml));
-			initSessionSignedRequestStream.Position = 0;
+			var initSessionSignedRequestBytes = Encoding.UTF8.GetBytes(initSessionSignedRequestXml);
+
 			// With retryCount 0, a failed init returns at once without a retry.
-			return await KsefResponse.From(() => authService.OnlineSessionTokenInit(initSessionSignedRequestStream), retryCount: 0, cancellationToken: cancellationToken);
+			return await KsefResponse.From(async () =>
+			{
+				using var initSessionSignedRequestStream = new MemoryStream(initSessionSignedRequestBytes);
+				initSessionSignedRequestStream.Position = 0;
+				return await authService.OnlineSessionTokenInit(initSessionSignedRequestStream);
+			}, retryCount: retryCount, cancellationToken: cancellationToken);
 		}
 
 		private static async Task<Result<string, KsefException>> InitSessionUsingToken(
 			this IKsefAuthService service,
 			KsefOptions options,
 			KsefAuthChallengeResponse challenge,
+			int retryCount,
 			CancellationToken cancellationToken)
 		{
 			// A failure while building the request is wrapped as a KsefException, with ServiceName
 			// set to this method's name, before any API call.
 			return await CreateInitSessionTokenRequestXml(options, challenge)
 				.MapError(err => ToKsefException(err, "InitSessionUsingToken"))
-				.Bind(request => service.InitSession(request, cancellationToken))
+				.Bind(request => service.InitSession(request, retryCount, cancellationToken))
 				.Map(session => session.sessionToken.token);
 		}
 
 		private static async Task<Result<KsefAuthChallengeResponse, KsefException>> GetAuthChallenge(this IKsefAuthService authService,
 			KsefOptions options,
+			int? retryCount,
 			CancellationToken cancellationToken)
         {
 			var authRequest = new KsefAuthChallengeRequest
@@ -80,6 +99,12 @@
 					Identifier = options.AuthIdentifierValue
 				}
 			};
+			if (retryCount.HasValue)
+			{
+				// An explicit count replaces the default, so at most retryCount + 1 requests are made.
+				return await KsefResponse.From(() => authService.OnlineSessionAuthorisationChallenge(authRequest), retryCount: retryCount.Value, cancellationToken: cancellationToken);
+			}
+
 			// Uses the default three retries, so up to four challenge requests are made.
 			return await KsefResponse.From(() => authService.OnlineSessionAuthorisationChallenge(authRequest), cancellationToken: cancellationToken);
         }
@@ -157,5 +182,40 @@
                 }
             };
         }
+
+		/// <summary>
+		/// Retry settings for the two KSeF calls made while opening a session. A null challenge
+		/// count keeps KsefResponse's own default; the session-init count defaults to 0.
+		/// </summary>
+		public sealed class KsefSessionInitRetries
+		{
+			/// <summary>
+			/// The behaviour of the overload without retry settings: default challenge retries and
+			/// a single session-init attempt.
+			/// </summary>
+			public static KsefSessionInitRetries Default { get; } = new KsefSessionInitRetries();
+
+			public KsefSessionInitRetries(int? challengeRetryCount = null, int sessionInitRetryCount = 0)
+			{
+				if (challengeRetryCount < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(challengeRetryCount), challengeRetryCount, "Retry count cannot be negative.");
+				}
+
+				if (sessionInitRetryCount < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(sessionInitRetryCount), sessionInitRetryCount, "Retry count cannot be negative.");
+				}
+
+				ChallengeRetryCount = challengeRetryCount;
+				SessionInitRetryCount = sessionInitRetryCount;
+			}
+
+			/// <summary>Retries for the challenge request, or null for KsefResponse's default.</summary>
+			public int? ChallengeRetryCount { get; }
+
+			/// <summary>Retries for the session-init request; 0 means a single attempt.</summary>
+			public int SessionInitRetryCount { get; }
+		}
 	}
 }
